A device's IsParent and IsSingleChannel are worked out once, when it is constructed, from its id, parent id and NVR/DVR flags. If any of those values are edited afterwards, the two flags go stale. Any view bound to them is never told. The only ways to get correct values today are to rebuild the device or to repeat the parent rule by hand somewhere else. We want a way to ask an existing device to derive both flags again from its current values, using the same rule as the constructor. Bound views should be notified only when the result actually changes.

The main constructor decides parenthood inline. A device is a parent when deviceId equals deviceParentId and either isNVR or isDVR is exactly "1". It then sets IsSingleChannel to the opposite. The doc on IsParent already admits the gap: the value is computed once and is not recomputed if DeviceId, DeviceParentId, IsNVR or IsDVR change later. Those four are plain auto-properties with public setters, so editing them is easy and changes nothing else. IsParent and IsSingleChannel are also auto-properties, so they raise no PropertyChanged either. A bound grouping or channel view therefore cannot know that a device moved under a different parent.

I want an explicit refresh that applies the same rule to the current property values. It should write both flags and raise PropertyChanged for "IsParent" and "IsSingleChannel" when something differs. It should return whether anything changed, so a caller updating many devices can tell which ones moved. To keep a single definition of the rule, I am pulling the condition out into a small private static helper that takes the four strings. Both the constructor and the refresh will call it. The constructor keeps its explanatory comment because the rule it describes is unchanged. Only the if/else turns into one assignment from the helper, and IsSingleChannel = !IsParent stays as it is.

Another option is to give DeviceId, DeviceParentId, IsNVR and IsDVR backing fields and recompute in each setter. I am rejecting that for three reasons. First, a loader that assigns those properties one at a time would pass through mixed states. Setting DeviceId before DeviceParentId could flip IsParent back and forth and fire events for values that never really existed. Second, the copy constructor deliberately takes IsParent from the source after copying those properties, and automatic recomputation would fight it. Third, IsParent has a public setter, so some caller may set it on purpose. Recomputing on every id change would silently undo that. An explicit call leaves all of this alone and only acts when asked.

The refresh compares against both stored flags, not just IsParent. Because both properties are settable, a device can hold IsSingleChannel equal to IsParent. In that case the refresh should restore IsSingleChannel = !IsParent and notify, even if IsParent itself is already right. When nothing differs it raises nothing and returns false. That is deliberate, unlike DeviceStatus, which notifies on every set.

Here is a worked example. A device is built with id "7", parent "5" and isNVR "1". It gets IsParent false and IsSingleChannel true. Later DeviceParentId is set to "7". Today IsParent stays false and IsSingleChannel stays true indefinitely. With the refresh, the helper sees "7" == "7" and IsNVR "1", so IsParent becomes true and IsSingleChannel becomes false. Two PropertyChanged events are raised and the method returns true. Calling it again returns false and raises nothing.

A second case: id "5", parent "5", IsNVR "1" and IsDVR "0" gives a parent. If IsNVR is later set to "0", the refresh yields IsParent false and IsSingleChannel true, with notifications. An IsNVR of "true" or " 1" still does not count, exactly as in the constructor, because the helper keeps the exact "1" comparison. C# string equality still compares by value. A device whose id and parent id are both null is still a parent when a flag is "1", just as the constructor treats it today.

Besides the constructor and the new method, two comments have to change. The file header currently only says how the constructors derive IsParent, so it needs a sentence saying the flags can be derived again on request and notify when they differ. The IsParent doc has to stop implying there is no remedy and point to the refresh instead. The existing statement that only DeviceStatus, DeviceRecStatus and IsDeviceAlive notify when set stays true, because the two derived flags still do not notify through their setters.

Tests should cover several things. The constructor result must be unchanged for the "5"/"5"/NVR and "7"/"5" examples. After changing DeviceParentId, the refresh must flip both flags, raise exactly one event for each name, and return true. A second call must return false with no events. A device whose IsSingleChannel was set equal to IsParent must be corrected with notifications. A copied device must keep the source's IsParent until the refresh is called.

@@ -3,7 +3,8 @@
  * to. Only DeviceStatus, DeviceRecStatus and IsDeviceAlive raise PropertyChanged when set; every
  * other property changes without notice. The main constructor derives IsParent and IsSingleChannel
  * from the ids and the NVR/DVR flags, while the copy constructor takes IsParent from the source
- * device.
+ * device. After the ids or flags change, the two can be derived again on request, which raises
+ * PropertyChanged for each of them when the derived value differs.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +59,9 @@
         public String IsRecordPerm { get; set; }
         public String DeviceTotalChannels { get; set; }
         /// <summary>
-        /// Computed once in the constructor and not recomputed if DeviceId, DeviceParentId, IsNVR
-        /// or IsDVR change later.
+        /// Computed in the constructor and not recomputed automatically if DeviceId,
+        /// DeviceParentId, IsNVR or IsDVR change later; call RefreshParentFlags to derive it and
+        /// IsSingleChannel again from the current values and notify bound views.
         /// </summary>
         public bool IsParent { get; set; }
         public bool IsSingleChannel { get; set; }
@@ -106,10 +108,7 @@
             // A device is a parent when it is its own parent and is an NVR or DVR. For example, id
             // "5", parent "5", isNVR "1" gives IsParent true and IsSingleChannel false; id "7",
             // parent "5" gives false and true.
-            if (deviceId == deviceParentId && (isNVR == "1" || isDVR == "1"))
-                IsParent = true;
-            else
-                IsParent = false;
+            IsParent = IsParentDevice(deviceId, deviceParentId, isNVR, isDVR);
             IsSingleChannel = !IsParent;
             IsDeviceAlive = isDeviceAlive;
             IsFirstGroup = isFirstGroup;
@@ -152,6 +151,32 @@
         }
 
 
+        /// <summary>
+        /// Derives IsParent and IsSingleChannel again from the current DeviceId, DeviceParentId,
+        /// IsNVR and IsDVR, using the same rule as the constructor. Raises PropertyChanged for
+        /// "IsParent" and "IsSingleChannel" only when either stored flag differs from the derived
+        /// value, and returns whether it did.
+        /// </summary>
+        public bool RefreshParentFlags()
+        {
+            bool isParent = IsParentDevice(DeviceId, DeviceParentId, IsNVR, IsDVR);
+            if (IsParent == isParent && IsSingleChannel == !isParent)
+                return false;
+            IsParent = isParent;
+            IsSingleChannel = !isParent;
+            OnPropertyChanged("IsParent");
+            OnPropertyChanged("IsSingleChannel");
+            return true;
+        }
+
+        /// <summary>
+        /// A device is a parent when it is its own parent and IsNVR or IsDVR equals exactly "1".
+        /// </summary>
+        private static bool IsParentDevice(String deviceId, String deviceParentId, String isNVR, String isDVR)
+        {
+            return deviceId == deviceParentId && (isNVR == "1" || isDVR == "1");
+        }
+
         public bool IsDeviceAlive
         {
             get { return IsAlive; }
